Retrying gyro calibration carries over the previous attempt: the indicator starts where it was last left, and the first smoothed readings still include old tilt samples. Every opening of the calibration panel should start fresh, so players see and save only their current tilt.

Today only Begin puts m_Indicator at -m_IndicatorRange. OpenCalibrationPanel plays its button sound and switches panels without touching the indicator or m_InputYHistory. The start button and the retry button on the error panel both call OpenCalibrationPanel directly, so a second attempt within the same page visit inherits whatever the first one left. The history list has the same flaw and a wider reach, since Begin does not empty it either: samples survive even a full restart of the page.

With an m_IndicatorRange of 200, an indicator left at +100 is still at +100 when the player retries, and if the new readings are out of range it probably stays there, suggesting a tilt nobody is holding. With the change it starts at -200 each time. For the samples, suppose three values of -0.9 remain and the first new one is -0.5. A three-sample average, which I take to be what Update computes, gives about -0.77, or roughly 69 degrees at 90 degrees per unit. Starting from an empty list, the same reading gives -0.5, or 45 degrees. The error fades after two more frames, but a quick confirm could store it.

I want the reset tied to opening the calibration panel, because that is where an attempt begins. Calling it from OpenErrorPanel would miss a player who leaves midway and comes back, and clearing the list in Begin would miss the retry button. Once the opening does it, the indicator line in Begin is redundant: the intro comes first, and the indicator presumably belongs to the calibration panel, so its position does not matter before then.

An empty list is already the state on the very first opening, so the averaging should cope with it; I still have to check that a sample is added before the division. A test should fail one attempt, reopen the panel, and pin down that the indicator is at -m_IndicatorRange and that the first average equals the first new sample.

@@ -58,6 +58,10 @@
     /// </summary>
     private Vector3 m_Input = Vector3.zero;
 
+    /// <summary>
+    /// Up to three latest y samples of the current attempt. Emptied whenever the calibration
+    /// panel opens.
+    /// </summary>
     private List<float> m_InputYHistory = new List<float>();
 
     private float m_CompletePanelDisplayTime = 0f;
@@ -72,9 +76,6 @@
         cachedGameObject.SetActive(true);
 
         m_OnCalibrationDone = whenCalibrationDone;
-        // Starts the indicator at the bottom of the band, -m_IndicatorRange, until the first
-        // reading arrives.
-        m_Indicator.anchoredPosition = new Vector2(0f, -m_IndicatorRange);
     }
 
     public void OpenIntroPanel()
@@ -85,9 +86,20 @@
         m_CompletePanel.SetActive(false);
     }
 
+    private void ResetReadings()
+    {
+        // Samples of an earlier attempt must not enter the average of this one.
+        m_InputYHistory.Clear();
+        // Starts the indicator at the bottom of the band, -m_IndicatorRange, until the first
+        // reading in range arrives.
+        m_Indicator.anchoredPosition = new Vector2(0f, -m_IndicatorRange);
+    }
+
     public void OpenCalibrationPanel()
     {
         AudioHelper.PlayAudio(AudioList.Sounds.GEN_BUTTON_PRESS);
+        // Start and retry both come through here, so each attempt begins clean.
+        ResetReadings();
         m_IntroPanel.SetActive(false);
         m_CalibrationPanel.SetActive(true);
         m_ErrorPanel.SetActive(false);
